When a global whitelist write goes through locally but cannot be queued for the other nodes, the caller only gets false. That looks the same as a failed local write, and the refused transfer is simply lost. The only way to recover is to repeat the whole write, and after an add the caller's list has already been emptied. Callers should be able to tell that the last write is still owed to the other nodes, and to queue just the owed part again without touching local data. Existing writes must keep their results.

Every write in this handler has two stages: the base handler changes the local database, then a GWContract goes to CMultiNodeHandler.AddEntry for the remote locations. All the caller gets back is one bool. A refused transfer and a failed local write are therefore indistinguishable, although they call for different reactions. In the first case the local data is already right and only the other nodes are behind; in the second there is nothing to pass on.

The second half of the problem is that a refused contract is dropped. In AddOrUpdate the result of AddEntry is folded into bSuccess with &=, and the next statement removes the batch from gwlEntries whether or not it was accepted. The contract is a local variable, so once the loop moves on nothing remembers which batch was refused. Update and Delete likewise test the result once and then let their contract go.

Take an add whose list splits into three batches, where AddEntry refuses the second. Today bSuccess goes true, false, false, the first and third batches are queued, and all three are removed from the caller's list. The caller holds false and an emptied list. To repair the other nodes it needs its own copy of the entries, and it has to write all of them locally again just to get the second batch out.

With the new code that same call still yields true, false, false and still empties the list, but the second batch's contract is held together with its Insert action. HasUnsentTransfers is then true. RetryTransfers offers exactly that one contract to AddEntry; if it is accepted, the held list becomes empty and the method returns true. The local database is not involved, and the two accepted batches are not sent twice.

I want both parts, the question and the retry, because either alone is half useful. A flag by itself would tell the caller that the nodes are out of step but leave it with only the full write to fix that. A retry by itself would return true when nothing is held, which after a local failure would be misleading. That is why the comment on RetryTransfers says that true with nothing held is no statement about the write itself, and HasUnsentTransfers is the thing to check first.

An automatic retry inside the write would be the obvious alternative. I don't like it here: it would make a write take longer exactly when the transfer store is in trouble, it needs a guess at counts and delays, and it changes how often AddEntry is called for existing callers. Leaving the moment to the caller keeps every present write at one AddEntry call per contract, with the same bool coming out.

The awkward question is how long to hold a contract. If held contracts survived later writes, a refused insert could be replayed after a newer delete of the same entry had already been queued, and the other nodes would probably bring the entry back. So I keep only what belongs to the latest write: each of the three writing methods clears the held list before it touches the local database. A caller that wants the retry must ask for it before writing again, and the comment says so.

Clearing before the local write, rather than after it succeeds, also matters for the meaning of the flag. Suppose a delete is refused by the transfer step and the next call, an Update, fails locally. If clearing waited for local success, HasUnsentTransfers would still be true because of the older delete and would wrongly explain the Update's false. Clearing first means that after any write that returns, the flag speaks about that write only. The cost is that the older delete can no longer be retried, which is no worse than today, when it is never kept at all.

Delete needs one extra bit of care. It hands the caller's own list to the contract, which is harmless as long as the contract is used at once. A held contract lives longer, and a caller that clears or refills its list after the call would silently change what the retry sends. I therefore give the contract a copy of the list. AddEntry receives the same entries in the same order and letter case. The batches in AddOrUpdate stay as they are: removing entries from gwlEntries does not alter the batch in the contract.

The copy is shallow, so the GlobalWhitelist objects themselves are still shared. If a caller alters an entry between the write and the retry, the retry sends the altered entry. I accept that: a deep copy would need knowledge of every field of that type, and the window is normally short. The Update contract has no such concern, since it carries just the enabled flag.

The three AddEntry calls go through one private helper that remembers a refusal and passes the bool on unchanged, so the surrounding success and failure branches need no rework. The retry calls AddEntry itself instead of the helper, because the helper would add a refused contract a second time while I walk the same list. It removes an item only once it has been accepted and otherwise steps past it, so one stubborn contract does not block the ones behind it. If AddEntry throws midway, the current contract and everything not yet tried are still held.

During a write, an exception from AddEntry still reaches the caller as it does now, and that contract is not held, because only a plain false counts as a refusal. I prefer that to catching, since I could not tell whether a contract that threw was partly stored. The held list belongs to the instance and has no locking. The factory code constructs a new handler with a plain parameterless call, which keeps working, but whether anyone shares one handler between threads still has to be checked; if so, writes and retries would need to be serialised by that caller.

The new members sit on this class and not on its base, because a purely local handler has no transfers to owe. Code that holds the handler under a more general type probably has to cast before it can ask. The class uses ClassInterfaceType.None, so the two public members do not appear on a generated COM class interface, and the existing overrides keep their signatures.

Tests should pin down a few things, given a way to make AddEntry refuse. After a refused middle batch, the flag is true and a retry offers only that batch with Insert. After a refused delete, clearing the caller's list must not empty what the retry sends. A local failure following a refused transfer must leave the flag false. A second refusal during a retry must return false and keep the contract once, not twice. And a fully successful write must leave the flag false and return true as before.

@@ -30,6 +30,87 @@
         static ILoggerEx _log = LogManager.GetLogger( "ZalriNia.ControlLists.GlobalWhitelist.MultiDBHandler" );
 
         /// <summary>
+        /// A contract that could not be queued, kept with the action it was meant for.
+        /// </summary>
+        private class UnsentTransfer
+        {
+            public GWContract Contract;
+            public MultiNodeAction Action;
+        }
+
+        /// <summary>
+        /// Contracts of the latest write that could not be queued. Every write clears the list
+        /// first, so an old contract is never replayed on top of a newer change.
+        /// </summary>
+        private readonly List<UnsentTransfer> _unsentTransfers = new List<UnsentTransfer>();
+
+        /// <summary>
+        /// True when the latest write changed the local database but at least one of its contracts
+        /// could not be queued for the remote locations. False after a failed local write.
+        /// </summary>
+        public bool HasUnsentTransfers
+        {
+            get { return _unsentTransfers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Queues the unsent contracts of the latest write again, without touching the local
+        /// database. Has to be called before the next write, which discards them.
+        /// </summary>
+        /// <returns>
+        /// Returns true when nothing is left unsent, otherwise false. With nothing to send the
+        /// result is true and says nothing about the write itself; see HasUnsentTransfers.
+        /// </returns>
+        public bool RetryTransfers()
+        {
+            _log.Info(">> RetryTransfers (Unsent [{0}])", _unsentTransfers.Count);
+
+            int index = 0;
+            while (index < _unsentTransfers.Count)
+            {
+                UnsentTransfer transfer = _unsentTransfers[index];
+
+                // A contract leaves the list only once it is queued; one that fails again is
+                // skipped, so the contracts behind it still get their turn.
+                if (CMultiNodeHandler.AddEntry(transfer.Contract, Module.GlobalWhitelist, transfer.Action))
+                {
+                    _unsentTransfers.RemoveAt(index);
+                }
+                else
+                {
+                    _log.Error("Adding to transfers db...FAILED");
+                    index++;
+                }
+            }
+
+            bool bSuccess = !HasUnsentTransfers;
+
+            _log.Info("<< RetryTransfers (Success: [{0}])", bSuccess);
+
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Queues one contract for the remote locations and keeps it for RetryTransfers when that
+        /// fails.
+        /// </summary>
+        /// <returns>Returns true on success, otherwise false</returns>
+        private bool QueueContract(GWContract contract, MultiNodeAction action)
+        {
+            if (CMultiNodeHandler.AddEntry(contract, Module.GlobalWhitelist, action))
+            {
+                return true;
+            }
+
+            UnsentTransfer transfer = new UnsentTransfer();
+            transfer.Contract = contract;
+            transfer.Action = action;
+            _unsentTransfers.Add(transfer);
+
+            return false;
+        }
+
+        /// <summary>
         /// Wraps the single entry and calls this class's list override, so one entry also reaches
         /// the transfer step.
         /// </summary>
@@ -47,6 +128,9 @@
             _log.Info(">> AddOrUpdate (List Size [{0}])", gwlEntries.Count);
 
             bool bSuccess = true;
+            // Unsent contracts of an earlier write must not outlive this one.
+            _unsentTransfers.Clear();
+
             _log.Info("Adding to local db...");
             // Remote locations are only updated after the local write reports success; on local
             // failure nothing is queued.
@@ -69,7 +153,7 @@
                     contract.AllGlobalWhitelist = batch;
                     // The &= keeps going after a failed batch, so later batches are still queued
                     // but the overall result stays false.
-                    bSuccess &= CMultiNodeHandler.AddEntry(contract, Module.GlobalWhitelist, MultiNodeAction.Insert);
+                    bSuccess &= QueueContract(contract, MultiNodeAction.Insert);
 
                     //Remove the sent batch from the list
                     gwlEntries.RemoveAll(x => batch.Contains(x));
@@ -104,6 +188,9 @@
         /// <returns>Returns true on success, otherwise false</returns>
         public override bool Update(bool isGlobalWhitelistEnabled)
         {
+            // Unsent contracts of an earlier write must not outlive this one.
+            _unsentTransfers.Clear();
+
             // The local flag is written first; the entry log below is only reached when that
             // succeeds.
             if (!base.Update(isGlobalWhitelistEnabled))
@@ -123,7 +210,7 @@
             contract.IsGlobalWhitelistEnabled = isGlobalWhitelistEnabled;
 
             // The contract carries only the enabled flag, with the Update action.
-            if (CMultiNodeHandler.AddEntry(contract, Module.GlobalWhitelist, MultiNodeAction.Update))
+            if (QueueContract(contract, MultiNodeAction.Update))
             {
                 _log.Info("Adding to transfers db...SUCCESS");
             }
@@ -158,6 +245,9 @@
             _log.Info(">> Delete(List Size [{0}]", gwlEntries.Count);
 
             bool bSuccess = true;
+            // Unsent contracts of an earlier write must not outlive this one.
+            _unsentTransfers.Clear();
+
             _log.Info("Deleting from local db...");
 
             // Base Delete works on its own lower-cased copy, so this list is still as the caller
@@ -174,9 +264,11 @@
 
                 // Unlike AddOrUpdate, the whole list goes in one contract without batching, in its
                 // original letter case.
-                contract.AllGlobalWhitelist = gwlEntries;
-
-                if (CMultiNodeHandler.AddEntry(contract, Module.GlobalWhitelist, MultiNodeAction.Delete))
+                // The list is copied because an unsent contract is kept after this call, when the
+                // caller may already have changed its own list.
+                contract.AllGlobalWhitelist = gwlEntries.ToList();
+
+                if (QueueContract(contract, MultiNodeAction.Delete))
                 {
                     _log.Info("Adding to transfers db...SUCCESS");
                 }
